A gRPC call step fails whenever the server answers with an error status, even when that status is an expected answer. A lookup that returns NotFound, or a create that returns AlreadyExists, cannot be used to branch a workflow.

Let a node list the statuses it expects in an optional `acceptedStatusCodes` setting, by name or number. When the server answers with one of them, the step should succeed, with output that shows the call was not OK and gives the status and its detail. Invalid entries should fail validation, dry runs included. Nodes without the setting must behave as today.

In the present code a unary call has two results. If CallUnaryAsync returns, the step is Ok with ok = true, the response, the service and the method. If it throws, the step fails. The RpcException handler at least keeps the gRPC status, and its comment says the failure detail reads "StatusCode: detail". Even so, the outcome is a failure whatever the status says.

That is too coarse for gRPC, because a status is often an answer and not a fault. NotFound from a lookup means the record does not exist, and AlreadyExists from a create means an earlier run has done the work. A workflow author wants to branch on those, but a failed step probably stops the run or sends it down an error path. The information exists in the exception, yet it arrives only in a form meant for a person reading a failure.

I want the author to say which statuses are expected, per node. Treating NotFound as success for everyone would be wrong: for one method it is routine, for another it means a misconfigured service, and existing workflows rely on the step failing. So the setting is optional, and a missing or blank value yields an empty set. With an empty set the new handler's condition is never true, and every RpcException reaches the same handler as before.

The output needs care. An accepted status must not look like a normal reply, so I keep the same four keys, with ok set to false and response set to null, and add statusCode and statusDetail. Someone testing ok gets a plain branch, and someone needing to tell NotFound from AlreadyExists reads statusCode as a string. The output of a call that returns normally stays exactly as it is, since extra keys there would change what existing nodes produce without anybody asking for it.

An alternative suggested by the code is to keep the step failed and let downstream nodes parse the "StatusCode: detail" text. That makes workflows depend on a message format, and it presumes a failed step can be inspected at all. Another is a single flag that turns every RpcException into a success. That is easier to configure, but it would also hide Unavailable or Unauthenticated when the author only meant NotFound. An explicit list keeps real faults visible.

For the text format I accept the separators people naturally type: commas, semicolons and whitespace, including line breaks. Names match without regard to case, and underscores are dropped before matching, so both NotFound and NOT_FOUND, the spelling used in gRPC documentation, mean the same status. Enum.TryParse also reads numbers, so 5 works as NotFound. That is useful because the numeric codes are just as well known as the names.

Number parsing brings a trap. Enum.TryParse succeeds on 42 and hands back a StatusCode value that has no name, so success alone proves nothing. I therefore follow it with Enum.IsDefined. I also reject OK: it is not an error, the normal return already covers it, and its presence in the list suggests that the author has misunderstood the setting. One message serves all three cases, quoting the entry exactly as it was typed.

An invalid entry must fail the step instead of being skipped. If a misspelled NotFond were ignored, the workflow would run well until the first missing record and then fail with an ordinary call error, far from the actual mistake. The check sits after the metadata parsing and before the dry run branch, so the comment there, which promises that configuration errors still surface in a dry run, stays true and now covers this setting too.

Take a node whose acceptedStatusCodes is "NotFound, ALREADY_EXISTS", and a server answering NotFound with the detail "order 17 missing". Today the setting is not read at all, so the step fails with the detail "NotFound: order 17 missing". With the change the list becomes a set of two codes, the filter matches, and the step is Ok with ok = false, response null, statusCode "NotFound" and statusDetail "order 17 missing". If the same node gets Unavailable, it still fails as it does now.

Now take "NotFond" in the same setting. At present it has no effect, and the call goes out. Under the new lines the step fails before any connection is attempted, with "Accepted Status Codes contains 'NotFond', which is not a gRPC error status." The entries 42 and OK end the same way, each with its own text quoted, while an empty string or a lone comma gives an empty set and no error.

Cancellation deserves its own condition. When the workflow's token is cancelled, the gRPC client typically reports an RpcException with the status Cancelled. If an author had listed Cancelled because the server sometimes uses it, a stopped run would then be recorded as a successful step. The filter therefore also requires that ct has not been cancelled; in that case the exception falls through to the existing handler. An exception filter fits better than a test inside that handler, since it leaves the failure path untouched and keeps the two outcomes apart.

One limit is that a status does not say who produced it. The helper is given service and method as plain strings with a JSON payload, so it probably looks up the method description on the server first, and a failure there could carry NotFound or Unimplemented as well. I cannot separate those cases from here, which still has to be checked against the helper. It is another reason for returning the detail text alongside the code, because that text usually tells the two apart.

Around the code itself, the header comment describes the settings and the fate of an RpcException, so it has to mention the new list and the new outcome. A short remark at the call states what ok = true means now that ok can also be false. The accepted case is logged at information level, since it is expected and a warning would be noise. If the node's form is generated from a connector description elsewhere, the field probably needs an entry there before users can fill it in.

Tests should pin down the parsing first: mixed case, underscores, a number, each kind of separator, a blank value, and the three rejected forms. Next, a dry run with a bad entry must fail, and one with a good list must succeed. For the call itself, a listed status gives a successful step with ok = false and the right code and detail, an unlisted one fails as before, and a listed Cancelled with a cancelled token still fails. A node without the setting should show the same outcomes as today.

@@ -1,11 +1,12 @@
 /*
  * Runs the gRPC "call" capability for a workflow node. It reads endpoint, service, method, request
- * JSON, metadata JSON and a TLS flag from the node settings, checks them in order, and returns a
- * failed step at the first problem. Once validation passes, a dry run returns success without
- * contacting the server. Otherwise GrpcConnectionHelper.CallUnaryAsync makes the unary call, and
- * its result is wrapped together with the service and method names. An RpcException keeps its
- * status code and detail in the failure, and any other exception becomes the same user-facing
- * failure message.
+ * JSON, metadata JSON, a TLS flag and a list of accepted status codes from the node settings, checks
+ * them in order, and returns a failed step at the first problem. Once validation passes, a dry run
+ * returns success without contacting the server. Otherwise GrpcConnectionHelper.CallUnaryAsync makes
+ * the unary call, and its result is wrapped together with the service and method names. An
+ * RpcException whose status is in the accepted list becomes a successful step with ok = false and
+ * the status. Any other RpcException keeps its status code and detail in the failure, and any other
+ * exception becomes the same user-facing failure message.
  */
 namespace Dalsavik.Connector.Grpc;
 
@@ -21,6 +22,9 @@
 {
     public override string ConnectorId => "grpc";
     public override string CapabilityId => "call";
+
+    // Whitespace counts as a separator, so a list typed one code per line also works.
+    private static readonly char[] StatusCodeSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
 
     public override async Task<StepOutcome> ExecuteAsync(
         NodeInstance node,
@@ -33,6 +37,8 @@
         var method = node.Settings.GetValueOrDefault("method")?.ToString() ?? "";
         var requestPayload = node.Settings.GetValueOrDefault("requestPayload")?.ToString() ?? "{}";
         var metadataJson = node.Settings.GetValueOrDefault("metadata")?.ToString();
+        // Optional list of gRPC error statuses that count as an answer, such as "NotFound, AlreadyExists".
+        var acceptedStatusText = node.Settings.GetValueOrDefault("acceptedStatusCodes")?.ToString();
         // TLS is on unless the setting's string form is exactly "false", so a missing setting or
         // any other text, such as "true" or "no", keeps TLS enabled.
         var useTls = node.Settings.GetValueOrDefault("useTls")?.ToString() != "false";
@@ -88,6 +94,14 @@
                 Logger.LogWarning(ex, "[grpc.call] Metadata JSON parse failed for node '{NodeId}'.", node.NodeId);
                 return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Metadata must be a valid JSON object.");
             }
+        }
+
+        // A misspelled status fails here instead of being ignored, because otherwise the mistake
+        // would only show up once the server returned that status.
+        if (!TryParseAcceptedStatusCodes(acceptedStatusText, out var acceptedStatusCodes, out var invalidEntry))
+        {
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                $"Accepted Status Codes contains '{invalidEntry}', which is not a gRPC error status.");
         }
 
         // A dry run returns only after every validation check, so configuration errors still
@@ -106,6 +120,8 @@
 
         try
         {
+            // ok = true means the call returned normally; an accepted error status is also a
+            // successful step, but reports ok = false.
             var response = await GrpcConnectionHelper.CallUnaryAsync(
                 endpoint, service, method, requestPayload, metadata, useTls, ct);
 
@@ -117,6 +133,23 @@
                 method
             });
         }
+        // A cancelled workflow can surface as StatusCode.Cancelled, so the token is checked as well
+        // to keep a stopped run from being reported as a successful step.
+        catch (RpcException ex) when (acceptedStatusCodes.Contains(ex.StatusCode) && !ct.IsCancellationRequested)
+        {
+            Logger.LogInformation("[grpc.call] gRPC call for node '{NodeId}' returned accepted status {StatusCode}.",
+                node.NodeId, ex.StatusCode);
+
+            return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
+            {
+                ok = false,
+                response = (object?)null,
+                service,
+                method,
+                statusCode = ex.StatusCode.ToString(),
+                statusDetail = ex.Status.Detail
+            });
+        }
         catch (RpcException ex)
         {
             // This handler runs before the general one, so the failure detail carries the gRPC
@@ -140,4 +173,37 @@
                 Microsoft.Extensions.Logging.LogLevel.Warning);
         }
     }
+
+    // Reads the accepted status list. A missing or blank list gives an empty set. At the first
+    // entry that is not a gRPC error status it returns false with that entry as typed.
+    private static bool TryParseAcceptedStatusCodes(
+        string? text,
+        out HashSet<StatusCode> codes,
+        out string? invalidEntry)
+    {
+        codes = new HashSet<StatusCode>();
+        invalidEntry = null;
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+
+        foreach (var entry in text.Split(StatusCodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Dropping underscores lets "NOT_FOUND" match NotFound. TryParse also accepts any
+            // number, so IsDefined is needed to turn away values such as "42".
+            if (!Enum.TryParse<StatusCode>(entry.Replace("_", ""), ignoreCase: true, out var code)
+                || !Enum.IsDefined(code)
+                || code == StatusCode.OK)
+            {
+                invalidEntry = entry;
+                return false;
+            }
+
+            codes.Add(code);
+        }
+
+        return true;
+    }
 }
